RpcMessageFormatter does not respect the array length an incoming message declares. With more than two elements it logs an error and still returns the message, but the reported read size leaves out the extra elements, so whatever reads next starts in the middle of the old message. With fewer than two it takes the missing name or parameters from the bytes that follow. We want the read size to cover the whole message, extras included, and messages that are too short, or whose extra elements run past the buffer, to be refused. Well-formed two-element messages, the existing error log and the existing exceptions must stay as they are.

I start from what the reader promises its caller. Deserialize returns a message and, through readSize, how many bytes that message occupied. Anything that holds several values in one buffer has to add that number to its offset to find the next value. So readSize is as much a part of the result as the name and the parameters, and it is wrong whenever the array header declares something other than two elements.

The present code reads the header, keeps the count in arraySize, and uses it only to decide whether to call MassLogger.LogError when it is above 2. After that it reads one string and one parameters value whatever the count was. The comment there admits this: readSize covers just those two, and a larger array is logged, not rejected. There is no check at all on the lower side, so a count of 0 or 1 passes silently.

Take a message of three elements: the byte 0x93, then "Hello" as 0xA5 and five letters, then nil as 0xC0, then the integer 1 as 0x01. That is nine bytes. Assuming no codec is registered for "Hello", the parameters come back as null and readSize is 8. A caller that advances by 8 lands on 0x01, which is an integer, and the next call throws "Expect array type" for a message that may be perfectly good. With the count respected, the same input gives the same name and parameters, still logs the size of 3, and reports 9.

The short case is worse, because nothing signals it. Take 0x91 followed by "Bye", which is five bytes, and directly after it a valid message 0x92, "Hello", 1, which is eight bytes. Today the parameters of "Bye" are read from that second message: with plain object decoding they become an array holding "Hello" and 1, and readSize is 13. The second message is swallowed whole. With the new check the first one throws an InvalidOperationException that carries the size 1, and no neighbouring bytes are decoded on its behalf.

I consider treating a one-element message as a call with null parameters. That looks lenient, but the cast in a message action back to T fails on null when T is a value type, so the problem only moves to dispatch, where it is harder to trace. It also invents a meaning that the writer never produces, since Serialize always writes a header for two elements. Refusing is the clearer answer, and InvalidOperationException is already what this method throws for a wrong array or string type, so a caller that handles those handles this one too.

For the long case I go the other way and keep accepting. Today such a message is logged and delivered, and a sender that appends an element probably counts on the first two still being understood. Turning that into an exception would break something that works for a single message in a buffer. The only defect is the size, so I step over the extra elements and leave the log call and its text alone.

For stepping over I use MessagePackBinary.ReadNextBlock, which returns the size of one complete value, nested arrays and maps included, without building objects. Decoding the extras as plain objects would also give a size, but it allocates for data nobody wants and could fail on an extension type the resolver does not know. I also think about calling ReadNextBlock once at the start offset and using its result as readSize. That walks the name and the parameters a second time on every message, including the ordinary two-element ones, to serve a rare case. Measuring only arraySize minus ElementCount elements costs nothing when that difference is zero.

One trap comes with skipping. The size of a string or binary value follows from its prefix, so ReadNextBlock probably does not touch the payload and can report a size that reaches beyond the array. Consider 0x93, "Bye", nil, then 0xA5 and a single letter: eight bytes in all, with the extra string claiming five letters. The first two elements end at offset 6, the extra adds 6 and the offset becomes 12. Handing that back as readSize would replace one wrong number with another, so MeasureElements compares the offset with bytes.Length after each element and throws when it has gone past.

That is a visible change for truncated input: today this last example is logged and returned with a readSize of 6, and now it is refused. I think that is right, because a size for an element that is not there cannot be true. If the buffer ends exactly where an extra element should begin, the library's own read most likely fails on the index, which is a refusal as well, so I do not add a second check for it. The check knows only the array's length; if a caller reads into a buffer larger than the data it received, it cannot tell stale bytes from real ones.

On shape, Deserialize currently mixes type checks, the count test and offset arithmetic, and adding two more rules inline would bury the offset arithmetic that matters. I move the header work into ReadElementCount and the name work into ReadMethodName, and both keep the checks with the same exception texts. The order also holds: the array type is tested first, then the size is looked at, then the string type, so an oversized message with a bad name still logs before it throws. Deserialize is left as a sequence of read and advance steps.

The number 2 now matters in several places: the header that is written, the lower bound, the upper bound and the count of elements to skip. I give it one name, ElementCount, and use it in Serialize too, so the writer and the reader cannot drift apart. The value is unchanged, so the bytes on the wire are the same as before. The old comment about readSize covering just two elements becomes false and goes away, and the file's opening comment and a summary on Deserialize state the new rule instead.

As for callers, MassRpcClient assigns the codec table and dispatches through MessageAction, and none of that is affected, because the message type, the table and the codec signatures keep their form. What I would still check is how the client reacts when Deserialize throws partway through received data. It already has to cope with the two existing exceptions, so a short message probably takes the same path, but that is worth confirming before release.

Tests should pin readSize first. A two-element message such as the "Hello" and "Bye" ones the tests already build should round-trip with readSize equal to the serialized length. The nine-byte example should report 9, and a second message placed behind it should decode from that offset. Extras that are themselves arrays or maps deserve a case, since skipping only their headers would be an easy mistake. Headers declaring 0 and 1 elements should throw even when valid bytes follow, and the eight-byte truncated example should throw rather than return 12. A non-zero starting offset is worth using in at least one of these, because readSize is relative to it.

@@ -3,7 +3,9 @@
  * and parameters, where the parameter type depends on the name. RpcParametersHelper builds, for a
  * handler of type T, a codec whose serialize and deserialize use T's formatter and whose message
  * action casts the boxed parameters back to T. RpcMessageFormatter looks up the name in the shared
- * static table and falls back to plain object formatting for names with no codec.
+ * static table and falls back to plain object formatting for names with no codec. Reading follows
+ * the array length the message declares: extra elements are stepped over so that the read size
+ * always covers the whole message, and an array too short to hold both elements is refused.
  */
 using System;
 using MessagePack;
@@ -53,6 +55,11 @@
     class RpcMessageFormatter : IMessagePackFormatter<MassRpcMessage>
     {
         /// <summary>
+        /// Number of elements in a message: the method name, then the parameters.
+        /// </summary>
+        private const int ElementCount = 2;
+
+        /// <summary>
         /// Assigned by MassRpcClient's constructor. Both methods read it without a null check, so
         /// it must be set before any message is serialized or deserialized.
         /// </summary>
@@ -65,37 +72,26 @@
         public int Serialize(ref byte[] bytes, int offset, MassRpcMessage value, IFormatterResolver formatterResolver)
         {
             int startOffset = offset;
-            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 2);
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, ElementCount);
             offset += MessagePackBinary.WriteString(ref bytes, offset, value.MethodName);
             SerializeAction parameterSerialize = MethodParametersType.TryGetValue(value.MethodName, out RpcParametersCodec codec) ? codec.Serialize : RpcParametersHelper.Serialize<object>;
             offset += parameterSerialize(ref bytes, offset, value, formatterResolver);
             return offset - startOffset;
         }
 
+        /// <summary>
+        /// Reads the name and the parameters. readSize covers every element the array header
+        /// declares, so the next value in the buffer starts at offset + readSize. Throws
+        /// InvalidOperationException if the array is too short to hold both.
+        /// </summary>
         public MassRpcMessage Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
             int startOffset = offset;
-            MessagePackType msgType = MessagePackBinary.GetMessagePackType(bytes, offset);
-            if (msgType != MessagePackType.Array)
-            {
-                throw new InvalidOperationException("Expect array type");
-            }
             int headSize = 0;
-            int arraySize = MessagePackBinary.ReadArrayHeader(bytes, offset, out headSize);
+            int arraySize = ReadElementCount(bytes, offset, out headSize);
             offset += headSize;
-            // Only the name and one parameters element are read, so readSize covers just those
-            // two; a larger array is logged, not rejected.
-            if(arraySize > 2)
-            {
-                MassLogger.LogError("Unexpected array size:" + arraySize);
-            }
-            msgType = MessagePackBinary.GetMessagePackType(bytes, offset);
-            if (msgType != MessagePackType.String)
-            {
-                throw new InvalidOperationException("Expect string type");
-            }
             int methodNameSize = 0;
-            string method_name = MessagePackBinary.ReadString(bytes, offset, out methodNameSize);
+            string method_name = ReadMethodName(bytes, offset, out methodNameSize);
             offset += methodNameSize;
             // Unregistered names have their parameters decoded as plain objects, and dispatch
             // later drops them.
@@ -103,12 +99,63 @@
             int valueSize = 0;
             object methodParameters = parameterDeserialize(bytes, offset, formatterResolver, out valueSize);
             offset += valueSize;
+            // Extra elements are not decoded, but they still belong to this message.
+            offset += MeasureElements(bytes, offset, arraySize - ElementCount);
             readSize = offset - startOffset;
             return new MassRpcMessage
             {
                 MethodName = method_name,
                 MethodParameters = methodParameters
             };
+        }
+
+        /// <summary>
+        /// Reads the array header and returns the declared length, which is at least ElementCount.
+        /// A larger array is logged, not rejected.
+        /// </summary>
+        private static int ReadElementCount(byte[] bytes, int offset, out int headSize)
+        {
+            if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.Array)
+            {
+                throw new InvalidOperationException("Expect array type");
+            }
+            int arraySize = MessagePackBinary.ReadArrayHeader(bytes, offset, out headSize);
+            if (arraySize < ElementCount)
+            {
+                throw new InvalidOperationException("Array too short:" + arraySize);
+            }
+            if (arraySize > ElementCount)
+            {
+                MassLogger.LogError("Unexpected array size:" + arraySize);
+            }
+            return arraySize;
+        }
+
+        private static string ReadMethodName(byte[] bytes, int offset, out int methodNameSize)
+        {
+            if (MessagePackBinary.GetMessagePackType(bytes, offset) != MessagePackType.String)
+            {
+                throw new InvalidOperationException("Expect string type");
+            }
+            return MessagePackBinary.ReadString(bytes, offset, out methodNameSize);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the next count elements, nested content included.
+        /// </summary>
+        private static int MeasureElements(byte[] bytes, int offset, int count)
+        {
+            int startOffset = offset;
+            for (int i = 0; i < count; i++)
+            {
+                offset += MessagePackBinary.ReadNextBlock(bytes, offset);
+                // A string's size comes from its prefix, so it can point past the end.
+                if (offset > bytes.Length)
+                {
+                    throw new InvalidOperationException("Extra elements exceed the buffer");
+                }
+            }
+            return offset - startOffset;
         }
     }
     /// <summary>
